Working out which teeth can be virtually extracted does more work per tooth than the answer needs. IsAllowedToothForVirtualToothExtraction builds the same six-entry list of reconstruction types each time it reaches that check. The auto-selection in GetApplicableTeeth looks up enum definitions for teeth whose wizard mode already rules them out, asks for the modified parts again for each candidate, and keeps scanning provisional pontics whose result is then overwritten. These checks probably run often while teeth are being selected, so this waste should go. The accepted teeth and the auto-selected tooth must stay exactly the same.

IsAllowedToothForVirtualToothExtraction creates a ReconstructionTypeCollection and adds six values to it before it looks at targetType. The collection never differs between calls and is only read through Contains, so each call that gets this far allocates and fills an object and then discards it. When targetType is not in ToothPartTypeCollection.Reconstructions, the && short-circuits and the collection is not even consulted. The check answers for one tooth at a time, so the cost grows with the number of teeth.

I move those six values into a private static readonly field that is built once. A chain of comparisons on t.ReconstructionType would also avoid the allocation, but it would replace the Contains call of ReconstructionTypeCollection with my own idea of membership. Keeping the same type and the same call leaves the semantics alone. The method already reads shared static collections such as ToothPartTypeCollection.Reconstructions, so a shared collection fits the surrounding code. The one new risk is that somebody modifies it later, which would affect every call, so the field's comment forbids that. I also give it a name that says what it does, because the listed types are the ones let through, while the local name forbiddenReconstructionTypes suggests the opposite.

The first loop in GetApplicableTeeth calls Enum.IsDefined for every tooth before it compares the mode with 4, 3 and 7. Enum.IsDefined takes its value as an object, so the int is boxed, and the lookup is far more expensive than three integer comparisons. Both operands of the && are free of side effects, so I can swap them. For a tooth with mode 0, the present condition performs the lookup and then fails on the comparisons. The new condition fails on the comparisons and never performs the lookup. For mode 4, both versions end up asking Enum.IsDefined and get the same answer.

I could drop Enum.IsDefined from that condition entirely, but that is only safe if 3, 4 and 7 are all named members of VirtualExtractionInWizardMode. The bare numbers do not prove that, so I keep the lookup as the second operand. It then costs something only for teeth that are real candidates.

The same loop calls GetModifiedParts() for every candidate, although it is asked of the same processor each time and nothing in the loop changes the processor. I hold the result in a local that is filled when the first candidate appears. Fetching it before the loop would be slightly simpler, but it would add a call in the case where no tooth has a matching mode, and that is the case I most want to keep cheap.

The provisional pontic loop has no break, so each match overwrites t and the last match in the list wins. Walking the list from the end and stopping at the first match gives the same tooth. Take teeth A, B and C, all provisional pontics with an unprocessed discolouration, where A and B have mode 0 and C has mode 6, a defined value. Today the loop checks all three and ends with B. The new loop rejects C, accepts B and never looks at A. The flag hasSetupOrProvisionalPonticDiscolouration becomes true in both cases. A plain break in the forward loop would be wrong, because it would choose A.

The condition in that loop gets the same reordering. With !Enum.IsDefined on the left of the ||, every defined mode goes through the lookup before it is compared with 6. With the comparison first, only mode 6 needs the lookup. The comment above this block explains the result by the missing break, so it has to be rewritten to describe the backward scan.

ProstheticVirtualToothExtractionProcessor builds on the base GetApplicableTeeth, so it must keep receiving the same list and priority, and no signature changes. A test should pin down the A, B, C case, a list in which no pontic qualifies, and a list with two wizard candidates, where the first one must still win. It should also call the static check repeatedly with a listed and an unlisted reconstruction type, to show that sharing the collection does not alter the answers.

@@ -40,6 +40,19 @@
     /// Static, so one value is shared by every instance; PrepareAction resets it to null.
     /// </summary>
     private static unsafe CanvasObject* debugCanvas = null;
+    /// <summary>
+    /// Reconstruction types that IsAllowedToothForVirtualToothExtraction accepts without further
+    /// checks. One instance serves all calls, so it must never be modified.
+    /// </summary>
+    private static readonly ReconstructionTypeCollection reconstructionTypesAllowedWithoutCheck = new ReconstructionTypeCollection
+    {
+        ReconstructionType.ProvisionalPontic,
+        ReconstructionType.BiteSplint,
+        ReconstructionType.ProvisionalReconstruction,
+        ReconstructionType.ToothPosition,
+        ReconstructionType.Setup,
+        ReconstructionType.WizardProvisional
+    };
     
     /// <summary>
     /// If setting the control type name throws, the finally block disposes the base object before
@@ -167,19 +180,8 @@
             return true;
 
         }
-        // List of reconstruction types for virtual tooth extraction
-        var forbiddenReconstructionTypes = new ReconstructionTypeCollection
-        {
-            ReconstructionType.ProvisionalPontic,
-            ReconstructionType.BiteSplint,
-            ReconstructionType.ProvisionalReconstruction,
-            ReconstructionType.ToothPosition,
-            ReconstructionType.Setup,
-            ReconstructionType.WizardProvisional 
-        };
-
         // If the target type is a reconstruction and the reconstruction type is NOT in the list
-        if (ToothPartTypeCollection.Reconstructions.Contains(targetType) && !forbiddenReconstructionTypes.Contains(t.ReconstructionType))
+        if (ToothPartTypeCollection.Reconstructions.Contains(targetType) && !reconstructionTypesAllowedWithoutCheck.Contains(t.ReconstructionType))
         {
             if (ReconstructionTypeCollection.TeethWithReconstructions.Contains(t.ReconstructionType) && ImplantTypeCollection.ImplantPlanningTypesToBeSet.Contains(t.ImplantType))
             {
@@ -294,12 +296,17 @@
         // Takes the first tooth whose wizard mode is 3, 4 or 7 and whose modified part is missing
         // or lacks a positive CreatedByCopyAndPaste. A missing value is null, and null > 0 is
         // false, so that part counts as not yet copied.
+        // The modified parts are the same for every tooth, so they are fetched once, and only when
+        // a tooth with a matching mode turns up.
+        ToothPartTypeCollection modifiedParts = null;
         foreach (Tooth x in tryApplicableTeeth)
         {
             int extractionMode = (int)x.GetConstructionParam(ConstructionParam.VirtualExtractonInWizardMode);
-            if (Enum.IsDefined(typeof(VirtualExtractionInWizardMode), extractionMode) && (extractionMode == 4 || extractionMode == 3 || extractionMode == 7))
-            {
-                ToothPart partByType = x.GetPartByType(GetModifiedParts());
+            // The cheap comparisons come first, so most teeth never reach Enum.IsDefined.
+            if ((extractionMode == 4 || extractionMode == 3 || extractionMode == 7) && Enum.IsDefined(typeof(VirtualExtractionInWizardMode), extractionMode))
+            {
+                modifiedParts ??= GetModifiedParts();
+                ToothPart partByType = x.GetPartByType(modifiedParts);
                 if (partByType == null || !(partByType.GetMeshData_Int("CreatedByCopyAndPaste") > 0))
                 {
                     t = x;
@@ -310,24 +317,27 @@
 
         // Added code to auto-extract setup or provisional discolourations, which have been automatically generated (teeth may have discolourations below them)
         bool hasSetupOrProvisionalPonticDiscolouration = false;
-        // Runs only when no wizard tooth was found. The loop has no break, so among several
-        // matching provisional pontic teeth the last one in the list is chosen.
+        // Runs only when no wizard tooth was found. Among several matching provisional pontic
+        // teeth the last one in the list is chosen, so the search starts at the end and stops at
+        // the first match.
         if (Config.ApplicationSettings.ProvisionalPonticExtractInWizard)
         {
             if (t == null)
             {
-                foreach (Tooth tooth in tryApplicableTeeth)
-                {
+                for (int i = tryApplicableTeeth.Count - 1; i >= 0; i--)
+                {
+                    Tooth tooth = tryApplicableTeeth[i];
                     if (tooth.ReconstructionType == ReconstructionType.ProvisionalPontic)
                     {
                         ToothPart discolouration = tooth[ToothPartType.DiscolourationAbove];
                         if (discolouration != null && !discolouration.GetProcessorsUsed(GetType()))
                         {
                             int tooth_construction_param = (int)tooth.GetConstructionParam(ConstructionParam.VirtualExtractonInWizardMode);
-                            if (!Enum.IsDefined(typeof(VirtualExtractionInWizardMode), tooth_construction_param) || tooth_construction_param != 6)
+                            if (tooth_construction_param != 6 || !Enum.IsDefined(typeof(VirtualExtractionInWizardMode), tooth_construction_param))
                             {
                                 t = tooth;
                                 hasSetupOrProvisionalPonticDiscolouration = true;
+                                break;
                             }
 
                         }
